The description of a role permission change can mislead whoever reads the audit trail. A permission whose resource ID has no localized name appears as an empty entry, so the reader cannot tell which permission changed. A permission that is both added and revoked in the same record is reported on both sides, although the role ends up as it was.

The description should identify every permission it reports, by its resource ID when no name exists, and should report only the net change. The IDs held in the record, and name lookups made elsewhere, must stay as they are.

GetDescriptionString builds two strings, one for revoked and one for added permissions, and passes them with the role name to string.Format. Each string comes from GetLocalizedPermissionNameList, which looks up every resource ID for the current UI culture and joins the results with STRING_TEXT_COMMASYMBOL. The text is therefore only as good as the two ID lists and the lookup, and both have a case in which the result is wrong for a reader.

The first case is an ID without a name. GetLocalizedString returns whatever ResourceManager.GetString gives, and that is null when the resource set has no such entry. The loop adds the null to permissionNameList, and string.Join writes a null element as an empty string. Nothing fails, but the permission disappears from the text. This can easily happen when a permission is introduced before its name is added to the resources, or when an old record refers to a permission whose name has since been removed.

The second case is an ID in both lists. The comment on AddRevokedPermissionResourceId says outright that the added list is not checked, so the key accepts this. The description then claims that the role both gained and lost the same permission. Whichever call came first, the role ends where it started: a permission that was absent is added and taken away again, or one that was present is taken away and given back. That holds as long as each call records a real change, which is probably how the audit logger uses the key.

An example shows both cases. Suppose the separator is a comma and a space, PERM_VIEW is named "View users", PERM_EDIT is named "Edit users", PERM_DELETE is named "Delete users", and PERM_EXPORT has no name. The added list holds PERM_VIEW, PERM_EDIT and PERM_EXPORT, and the revoked list holds PERM_EDIT and PERM_DELETE. Today argument 1 is "View users, Edit users, " with a dangling separator, and argument 2 is "Edit users, Delete users". With the change, argument 1 is "View users, PERM_EXPORT" and argument 2 is "Delete users".

A smaller example is worse in practice. If PERM_EXPORT is the only revoked ID, string.Join over a single null gives an empty string, which is exactly what an empty revoked list gives. The record then reads as if nothing had been revoked. With the change the argument is "PERM_EXPORT". It is not a friendly name, but it can be searched for and it tells an administrator which resource entry is missing.

For the fallback, the obvious shortcut is to make GetLocalizedString itself return the ID. I decide against that because it is public and has other callers: the role creation description uses it, and so does a wrapper in another project. Either of them may test for null, so their result must not change. I put the fallback into a separate internal method, GetDisplayName, which calls GetLocalizedString and returns the ID when the result is null, empty or only white space. A blank entry in the resources is as useless to the reader as a missing one, so it gets the same treatment.

For the net change, the alternative is to let the two Add methods cancel each other out when they are called. That would change what the key holds, and the key is probably what gets written to the audit store, so the record would lose the fact that both calls were made. It would also leave existing records unresolved. Working out the difference when the description is built keeps RevokedPermissionResourceIdList and AddedPermissionResourceIdList as they are, and it applies equally to a key that is loaded from storage.

The key is the right home for that calculation, because it owns both lists and knows that they may overlap. I add GetEffectiveAddedPermissionResourceIds and GetEffectiveRevokedPermissionResourceIds as internal methods rather than public properties. If the key is serialized through its public properties, which still has to be checked, two new properties would end up in stored data, whereas methods do not. Enumerable.Except does the work: it yields the remaining items of the first list in their original order and compares strings ordinally, as List.Contains does. System.Linq is already imported, so no new using directive is needed.

Some edges deserve a thought. If every ID stands in both lists, both arguments become empty strings, which is also what two empty lists produce today, and the description truthfully reports no change. I do not invent a placeholder for an empty list, because any wording would need localized text. The order of the format arguments stays: role name, added list, revoked list. I compute the added string first, so the old remark about reversed computation no longer applies and has to go. If the whole resource set is missing, GetString throws as before; that is a broken deployment rather than a missing name, and printing raw IDs would hide it.

The comments need to follow the behaviour. The header says that each ID is looked up, which is no longer true of IDs that cancel out, and it should also mention the fallback. The remark in the loop about an empty slot becomes false. The summary on AddRevokedPermissionResourceId stays correct, but it should now say where the overlap is resolved, so that nobody adds a second check in the Add methods.

A test should pin down the mixed example above, including the order of the remaining names, and the single unnamed ID that today looks like an empty list. It should also check that an overlapping ID is still present in both public lists after the description has been built, for both call orders. Finally, it should check that GetLocalizedString still returns null for an unknown ID while GetDisplayName returns the ID, because that difference is what protects the other callers.

@@ -1,8 +1,9 @@
 /*
  * Describes a role's permission changes. The key gathers revoked and added permission resource IDs
- * without duplicates, and each ID is looked up in a permission-name resource set for the current
- * UI culture. The joined names then fill the template, with role name, added list and revoked list
- * as arguments 0, 1 and 2.
+ * without duplicates. An ID that stands in both lists cancels out and is not described. Each other
+ * ID is looked up in a permission-name resource set for the current UI culture, and an ID without
+ * a name there is written as the ID itself. The joined names then fill the template, with role
+ * name, added list and revoked list as arguments 0, 1 and 2.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,10 @@
     {
         public override string GetDescriptionString()
         {
-            string revokedPermssionListString = GetLocalizedPermissionNameList(m_recordKey.RevokedPermissionResourceIdList);
-            string addedPermssionListString = GetLocalizedPermissionNameList(m_recordKey.AddedPermissionResourceIdList);
-            // Added names go to placeholder 1 and revoked names to placeholder 2, which is the
-            // reverse of the order in which they are computed.
+            // Only the net change is described. An ID in both lists leaves the role as it was.
+            string addedPermssionListString = GetLocalizedPermissionNameList(m_recordKey.GetEffectiveAddedPermissionResourceIds());
+            string revokedPermssionListString = GetLocalizedPermissionNameList(m_recordKey.GetEffectiveRevokedPermissionResourceIds());
+            // Added names go to placeholder 1 and revoked names to placeholder 2.
             return string.Format(Resources.USERMGT_RECORD_MODIFYROLEPERMISSION, m_recordKey.RoleName, addedPermssionListString, revokedPermssionListString);
         }
 
@@ -35,10 +36,11 @@
             List<string> permissionNameList = new List<string>();
             foreach(string resourceId in permissionResourceIdList)
             {
-                // GetString returns null for an unknown ID, and string.Join writes a null element
-                // as empty. A missing name therefore leaves an empty slot between separators.
-                string localizedString = PermissionResourceIntepreter.GetLocalizedString(resourceId, CultureInfo.CurrentUICulture);
-                permissionNameList.Add(localizedString);
+                // string.Join writes a null element as empty, which would hide the permission from
+                // the reader. GetDisplayName falls back to the ID, so each permission stays
+                // identifiable.
+                string displayName = PermissionResourceIntepreter.GetDisplayName(resourceId, CultureInfo.CurrentUICulture);
+                permissionNameList.Add(displayName);
             }
             return string.Join(Resources.STRING_TEXT_COMMASYMBOL, permissionNameList);
         }
@@ -65,7 +67,9 @@
 
         /// <summary>
         /// An ID already in the revoked list is ignored, so the list keeps first-insertion order.
-        /// The added list is not checked, so one ID can appear in both lists.
+        /// The added list is not checked, so one ID can appear in both lists. The key keeps both
+        /// entries as they were recorded; GetEffectiveAddedPermissionResourceIds and
+        /// GetEffectiveRevokedPermissionResourceIds leave such an ID out.
         /// </summary>
         public void AddRevokedPermissionResourceId(string resourceId)
         {
@@ -83,12 +87,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the IDs that the role has gained once the whole change is applied, in
+        /// first-insertion order. An ID that is also in the revoked list is left out.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that the key exposes the same properties as
+        /// before to any code that stores or reads them.
+        /// </remarks>
+        internal IReadOnlyList<string> GetEffectiveAddedPermissionResourceIds()
+        {
+            return _AddedPermissionList.Except(_RevokedPermissionList).ToList();
+        }
+
+        /// <summary>
+        /// Returns the IDs that the role has lost once the whole change is applied, in
+        /// first-insertion order. An ID that is also in the added list is left out.
+        /// </summary>
+        internal IReadOnlyList<string> GetEffectiveRevokedPermissionResourceIds()
+        {
+            return _RevokedPermissionList.Except(_AddedPermissionList).ToList();
+        }
+
         private readonly List<string> _RevokedPermissionList = new List<string>();
         private readonly List<string> _AddedPermissionList = new List<string>();
     }
 
     public static class PermissionResourceIntepreter
     {
+        /// <summary>
+        /// Returns the text that identifies a permission to a reader. This is the localized name or,
+        /// if the name is missing or blank, the resource ID itself.
+        /// </summary>
+        internal static string GetDisplayName(string resourceId, CultureInfo cultureInfo)
+        {
+            string localizedString = GetLocalizedString(resourceId, cultureInfo);
+            if (string.IsNullOrWhiteSpace(localizedString))
+            {
+                return resourceId;
+            }
+            return localizedString;
+        }
+
+        /// <summary>
+        /// Returns the localized name, or null if the resource set has no entry for the ID.
+        /// </summary>
         public static string GetLocalizedString(string resourceId, CultureInfo cultureInfo)
         {
             return ResourceManager.GetString(resourceId, cultureInfo);
